The JPK_FA import tests never read the same file a second time. The question about a number that already exists is only met through a header repeated inside one file, and that ends in a refusal. Nothing shows what a user gets who picks a file again and answers Yes. Please cover it: a second complete invoice, on the contractor the first import created, with no other questions asked. The two JPK_FA tests also each spell out the same export and import steps, and these should be kept in one place. Every existing check must stay.

The theory that imports a JPK_FA file has two cases today, chosen by `headerTwice`. With false, the file holds one invoice and is read once. With true, the `Faktura` element is repeated and the file is still read once. In both cases the import form is created one time only, so no run ever starts with the file's number and NIP already saved by an earlier run.

The comment beside the expected messages says what a repeated header meets: the same-number prompt, answered Yes, then the duplicate error, then the prompt to continue. So the prompt is exercised, but only on a path where Yes leads to a refusal. The path where Yes actually lets the document in is the one a user takes by picking the same file again, and nothing pins it.

That gap matters because the outcome is easy to get wrong without anyone noticing. A second run could create a second contractor with the same NIP, or attach its line to the invoice that already carries the number, or ask something extra. The present checks on NIP, country, town and gross value would stay green through all of these, because they are made after a single run.

I want the new case to sit in the existing theory, as a second argument `importedTwice`. The data it needs is exactly what that test already builds: a renamed buyer, an unused NIP, a new number and one line worth 24.60 gross. A separate test would repeat all of that setup, and the only real difference is what happens after the first run has been checked. The combination of both arguments true adds nothing the two separate cases do not say, so I leave it out and have three cases.

To read the file twice, the import has to be something I can call twice. At present the whole sequence stands inline: open the form, run its Load handler, fill `txtPath`, tick `rbSellRecord`, then press Dalej and Zakończ while the boxes are answered. The exempt-rate test holds the same sequence again. Pasting it a third time would be the worst choice, so it moves into `ImportJpkFa`, which takes the path and returns the texts of the boxes. Each call uses a new form and a new main window through `WithMain`, so the second run carries nothing over from the first except what is in the database, which is how a user would meet it.

The export half has the same duplication. Both tests open `frmJPKInvoicesWizard`, run its Load handler, set the seller's NIP and the form code, fetch the `Mapping` property by reflection and hand both to `JPKInvoicesBuilder`. I move that into `WriteJpkFa`, which takes a filled `Invoice` and a folder and returns the path of the file written there. Creating the invoice stays in each test, because the two differ precisely there: one needs a net-calculated line with a gross of 12.3, the other a line on the "zw" rate.

One small difference between the two exports has to be settled. The first test sets `DataOd` to today and `DataDo` to 3 ms before the next midnight, while the exempt test leaves the header dates as Load leaves them. The shared version sets them for both. The exempt test's invoice is dated today as well, so the range covers it, and its checks look at `P_12` and at the rate of the imported line, not at the header dates. I regard that as harmless, and it makes the file in that test a more honest one.

For the single-run case the values stay as they are. The expected texts are just "Utworzono 1 dokumentów.", the one row found has the new NIP, PL and Kraków, and the gross value is 24.60. For the repeated header it is the three refusal texts followed by the same total, and the gross is still 24.60. Both cases go through the same assertions as before, with `ImportJpkFa(file)` supplying `messages`.

For the third case the first run passes through all of those checks too, and only then is the file read again. The second run is expected to give exactly two texts: the same-number prompt, taken from `refused[0]` so that its wording stands in one place, and then "Utworzono 1 dokumentów." again. The duplicate error must not appear, since its text speaks of a duplicate in the JPK file and here the file holds the number once.

After that I count contractors with the new NIP and expect 1. `NewNip` relies on `FindContractorByNip` to know whether a number is taken, and the importer probably uses a similar lookup, so finding the buyer by NIP on the second run is the natural expectation. If the import created the buyer anew, the count would be 2 and the test would say so directly, before any later query becomes ambiguous.

Then I take the invoices with that number on that contractor and expect two, each worth 24.60. Checking each one separately is the point: if the second run put its line on the first invoice, the values would be 49.20 and 0, and a check on their sum or on only one of them could miss it. I do not check the order of the two, as nothing depends on it.

The temporary folder needs a little care. The first test deletes it straight after the import, which would take the file away before the second run, so the deletion moves to the end of the test. The cost is that a failed assertion now leaves one small folder under the temp path. A failure during the export or the import already leaves it there today, so I accept this rather than wrap the whole test body in another block. The exempt test has its own finally block for the folder and the rates, and that stays as it is.

`ImportJpkFa` returns the messages also to the exempt test, which ignores them as it does today. I could assert them there, but that test is about which rate the line receives, and whether two zero rates cause an extra question is something I would have to check first. I leave it out rather than tie an unrelated expectation to this work.

What still has to be confirmed by running it is the importer's side of the third case, because the expectation rests on the wording of the prompt: it asks whether to add a document of the same number, so Yes should add one. Should the second run behave otherwise, the test shows a real inconsistency between the question and its effect, and the importer is what then needs a look, not the expectation.

@@ -80,55 +80,9 @@
             }
         }
 
-        /// <summary>A NIP with a right check digit that no contractor has yet.</summary>
-        static string NewNip()
-        {
-            var random = new Random();
-            while (true)
-            {
-                // The upper bound is exclusive, so this always gives nine digits with no leading
-                // zero, and the tenth digit is the check digit.
-                string nip = random.Next(100000000, 999999999).ToString();
-                // Each digit is multiplied by its weight from 6,5,7,2,3,4,5,6,7 and the sum is
-                // taken mod 11. For 526025027 the products sum to 169, and 169 % 11 = 4, which
-                // gives 5260250274. For 123456789 the sum is 230 and 230 % 11 = 10, so no single
-                // check digit exists.
-                int check = nip.Select((c, i) => (c - '0') * new[] { 6, 5, 7, 2, 3, 4, 5, 6, 7 }[i]).Sum() % 11;
-                // A remainder of 10 or a NIP that FindContractorByNip already knows (anything
-                // other than -1) sends the loop round again with new digits.
-                if (check < 10 && ContractorDAO.Instance.FindContractorByNip(nip + check) == -1)
-                    return nip + check;
-            }
-        }
-
-        /// <summary>
-        /// Raporty › JPK Faktury's mapping (as its window sets it up) writes a sales invoice; the file, with the buyer
-        /// renamed, with a NIP the program doesn't know, is read by Dokumenty › Import faktur z JPK, which creates the
-        /// contractor with its NIP, town and country, and the invoice; a second header of the same number is refused
-        /// and the first invoice keeps its lines.
-        /// </summary>
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void JpkFaFileIsImportedWithANewContractor(bool headerTwice)
-        {
-            var dao = (InvoiceDAO)DocumentDAOFactory.CreateDAO(RRM.Faktura);
-            // The invoice is created with the Netto algorithm. Its buyer is given country PL so
-            // the import can be checked to carry the country back.
-            int id = dao.CreateDocument(RRM.Faktura, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika, InvoiceAlgorithms.Netto);
-            int buyer = ContractorDAO.Instance.CreateContractor(true, true, false, Session.Unique("Nabywca"), "Kraków", "30-001", "Rynek 1", "5260250274", null, null);
-            ContractorDAO.Instance.SetCountryID(buyer, "PL");
-            dao.SetDocumentAccount(id, buyer);
-            Session.InvoiceLine(dao, id, Session.Item("JPKFA"), 2m, 10m, 12.3m);
-            var invoice = new Invoice { ID = id, Type = RRM.Faktura };
-            // FillDocument loads the saved header and lines into the Invoice object that the
-            // builder writes out.
-            dao.FillDocument(invoice);
-
-            // A fresh folder under the temp path holds only this test's file, so the Single lookup
-            // after the wizard closes finds exactly it.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+        /// <summary>Writes the filled invoice to a JPK_FA file in the empty folder and returns the file's path.</summary>
+        static string WriteJpkFa(Invoice invoice, string dir)
+        {
             using (var wizard = new frmJPKInvoicesWizard())
             {
                 // Running the Load handler directly sets up m_jpk and the mapping as the window
@@ -148,7 +102,84 @@
                 builder.AddInvoice(invoice);
                 builder.SaveJPK(dir);
             }
-            string file = Directory.GetFiles(dir, "*.xml").Single();
+            return Directory.GetFiles(dir, "*.xml").Single();
+        }
+
+        /// <summary>Reads the file in a new import wizard as sales invoices and returns the texts of the boxes, each answered Yes.</summary>
+        static List<string> ImportJpkFa(string file)
+        {
+            List<string> messages = null;
+            WithMain(() =>
+            {
+                using (var form = new frmImportInvoicesFromJPK())
+                {
+                    // The import wizard's Load, Dalej and Zakończ handlers run in the order a user
+                    // would press them, with the sales record chosen.
+                    Session.Call(form, "frmImportInvoicesFromJPK_Load", form, EventArgs.Empty);
+                    Session.Field<TextBox>(form, "txtPath").Text = file;
+                    Session.Field<RadioButton>(form, "rbSellRecord").Checked = true;
+                    messages = Answering(() =>
+                    {
+                        Session.Call(form, "ucWizard1_NaciscietoPrzyciskDalej", form, EventArgs.Empty);
+                        Session.Call(form, "ucWizard1_NaciscietoPrzyciskZakoncz", form, EventArgs.Empty);
+                    });
+                }
+            });
+            return messages;
+        }
+
+        /// <summary>A NIP with a right check digit that no contractor has yet.</summary>
+        static string NewNip()
+        {
+            var random = new Random();
+            while (true)
+            {
+                // The upper bound is exclusive, so this always gives nine digits with no leading
+                // zero, and the tenth digit is the check digit.
+                string nip = random.Next(100000000, 999999999).ToString();
+                // Each digit is multiplied by its weight from 6,5,7,2,3,4,5,6,7 and the sum is
+                // taken mod 11. For 526025027 the products sum to 169, and 169 % 11 = 4, which
+                // gives 5260250274. For 123456789 the sum is 230 and 230 % 11 = 10, so no single
+                // check digit exists.
+                int check = nip.Select((c, i) => (c - '0') * new[] { 6, 5, 7, 2, 3, 4, 5, 6, 7 }[i]).Sum() % 11;
+                // A remainder of 10 or a NIP that FindContractorByNip already knows (anything
+                // other than -1) sends the loop round again with new digits.
+                if (check < 10 && ContractorDAO.Instance.FindContractorByNip(nip + check) == -1)
+                    return nip + check;
+            }
+        }
+
+        /// <summary>
+        /// Raporty › JPK Faktury's mapping (as its window sets it up) writes a sales invoice; the file, with the buyer
+        /// renamed, with a NIP the program doesn't know, is read by Dokumenty › Import faktur z JPK, which creates the
+        /// contractor with its NIP, town and country, and the invoice; a second header of the same number is refused
+        /// and the first invoice keeps its lines. The same file read again, its number accepted, adds a second whole
+        /// invoice to the contractor the first import created.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void JpkFaFileIsImportedWithANewContractor(bool headerTwice, bool importedTwice)
+        {
+            var dao = (InvoiceDAO)DocumentDAOFactory.CreateDAO(RRM.Faktura);
+            // The invoice is created with the Netto algorithm. Its buyer is given country PL so
+            // the import can be checked to carry the country back.
+            int id = dao.CreateDocument(RRM.Faktura, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika, InvoiceAlgorithms.Netto);
+            int buyer = ContractorDAO.Instance.CreateContractor(true, true, false, Session.Unique("Nabywca"), "Kraków", "30-001", "Rynek 1", "5260250274", null, null);
+            ContractorDAO.Instance.SetCountryID(buyer, "PL");
+            dao.SetDocumentAccount(id, buyer);
+            Session.InvoiceLine(dao, id, Session.Item("JPKFA"), 2m, 10m, 12.3m);
+            var invoice = new Invoice { ID = id, Type = RRM.Faktura };
+            // FillDocument loads the saved header and lines into the Invoice object that the
+            // builder writes out.
+            dao.FillDocument(invoice);
+
+            // A fresh folder under the temp path holds only this test's file, so the Single lookup
+            // after the wizard closes finds exactly it.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string file = WriteJpkFa(invoice, dir);
             XDocument xml = XDocument.Load(file);
             XNamespace ns = xml.Root.Name.Namespace;
             XElement faktura = xml.Descendants(ns + "Faktura").Single();
@@ -170,24 +201,7 @@
                 faktura.AddAfterSelf(new XElement(faktura));
             xml.Save(file);
 
-            List<string> messages = null;
-            WithMain(() =>
-            {
-                using (var form = new frmImportInvoicesFromJPK())
-                {
-                    // The import wizard's Load, Dalej and Zakończ handlers run in the order a user
-                    // would press them, with the sales record chosen.
-                    Session.Call(form, "frmImportInvoicesFromJPK_Load", form, EventArgs.Empty);
-                    Session.Field<TextBox>(form, "txtPath").Text = file;
-                    Session.Field<RadioButton>(form, "rbSellRecord").Checked = true;
-                    messages = Answering(() =>
-                    {
-                        Session.Call(form, "ucWizard1_NaciscietoPrzyciskDalej", form, EventArgs.Empty);
-                        Session.Call(form, "ucWizard1_NaciscietoPrzyciskZakoncz", form, EventArgs.Empty);
-                    });
-                }
-            });
-            Directory.Delete(dir, true);
+            List<string> messages = ImportJpkFa(file);
             // With two headers the first is imported and the second meets three boxes in this
             // order: the same-number prompt, answered Yes, then the duplicate error, then the
             // prompt to continue.
@@ -206,6 +220,20 @@
             // rather than doubling, which shows that the refused copy added no lines to the first
             // invoice.
             Assert.Equal(24.60m, dao.GetGrossValue((int)row["IDInvoice"], InvoiceValueTypes.Absolut));
+            if (importedTwice)
+            {
+                // The number is saved by now, so the same-number prompt comes first. The file holds
+                // the number only once, so after Yes nothing but the total may follow.
+                Assert.Equal(new[] { refused[0], "Utworzono 1 dokumentów." }, ImportJpkFa(file));
+                // The NIP is known by now too, so no second contractor may appear.
+                Assert.Equal(1, db.SqlIntQ("SELECT COUNT(*) FROM dbo.Kontrahent WHERE NIP = @Nip", new SqlParameter("@Nip", nip)));
+                var copies = Session.Query("SELECT i.IDInvoice FROM dbo.Invoices i JOIN dbo.Kontrahent k ON k.IDKontrahenta = i.IDAccount WHERE i.Number = @N AND k.NIP = @Nip",
+                    new SqlParameter("@N", number), new SqlParameter("@Nip", nip)).Rows.Cast<System.Data.DataRow>().ToList();
+                Assert.Equal(2, copies.Count);
+                // Each invoice has its own line, so neither is empty and neither is doubled.
+                Assert.All(copies, copy => Assert.Equal(24.60m, dao.GetGrossValue((int)copy["IDInvoice"], InvoiceValueTypes.Absolut)));
+            }
+            Directory.Delete(dir, true);
         }
 
         /// <summary>
@@ -234,17 +262,7 @@
                 dao.SetDocumentAccount(id, ContractorDAO.Instance.CreateContractor(true, true, false, Session.Unique("Nabywca"), "Kraków", "30-001", "Rynek 1", "5260250274", null, null));
                 var invoice = new Invoice { ID = id, Type = RRM.Faktura };
                 dao.FillDocument(invoice);
-                using (var wizard = new frmJPKInvoicesWizard())
-                {
-                    Session.Call(wizard, "frmJPKInvoicesWizard_Load", wizard, EventArgs.Empty);
-                    var jpk = Session.Field<Inv.JPK>(wizard, "m_jpk");
-                    jpk.Podmiot1.IdentyfikatorPodmiotu.NIP = "1234563218";
-                    jpk.Naglowek.KodFormularza = new Inv.TNaglowekKodFormularza { Value = Inv.TKodFormularza.JPK_FA };
-                    var builder = new JPKInvoicesBuilder(jpk, ((IEnumerable<MappingItem>)typeof(JPKWizardBaseForm).GetProperty("Mapping", Any).GetValue(wizard)).ToList());
-                    builder.AddInvoice(invoice);
-                    builder.SaveJPK(dir);
-                }
-                string file = Directory.GetFiles(dir, "*.xml").Single();
+                string file = WriteJpkFa(invoice, dir);
                 XDocument xml = XDocument.Load(file);
                 XNamespace ns = xml.Root.Name.Namespace;
                 string number = Session.Unique("FV ZW");
@@ -254,20 +272,7 @@
                     n.Value = number;
                 Assert.Equal("zw", (string)xml.Descendants(ns + "P_12").Single());
                 xml.Save(file);
-                WithMain(() =>
-                {
-                    using (var form = new frmImportInvoicesFromJPK())
-                    {
-                        Session.Call(form, "frmImportInvoicesFromJPK_Load", form, EventArgs.Empty);
-                        Session.Field<TextBox>(form, "txtPath").Text = file;
-                        Session.Field<RadioButton>(form, "rbSellRecord").Checked = true;
-                        Answering(() =>
-                        {
-                            Session.Call(form, "ucWizard1_NaciscietoPrzyciskDalej", form, EventArgs.Empty);
-                            Session.Call(form, "ucWizard1_NaciscietoPrzyciskZakoncz", form, EventArgs.Empty);
-                        });
-                    }
-                });
+                ImportJpkFa(file);
                 // The imported line must point at the zw rate's ID and not the export one. SqlIntQ
                 // reads the IDVat of that invoice's line.
                 Assert.Equal(zw, db.SqlIntQ("SELECT l.IDVat FROM dbo.InvoiceLines l JOIN dbo.Invoices i ON i.IDInvoice = l.IDInvoice WHERE i.Number = @N",
